The guest demo is checked by one long test that runs only under an Italian culture. Because of that, a culture-dependent parse that breaks only with a decimal dot would go unnoticed. The test also never puts the culture back, so later tests can inherit the comma. And since everything sits in one method, the first failing wall check hides every floor, furniture and plant check behind it. I want the demo's walls, floors, furniture, teleports/plants and start-up behaviour checked as separate cases under both a comma and a dot culture, with the culture restored afterwards. The second start should also confirm that the demo is read correctly again.

Today UnOspiteHaLaDemo opens a Visitatore and sets CultureInfo.CurrentCulture to it-IT, with the comment that the data keeps its dots. It then enters and runs one long series of asserts. Walls come first, then floors and the ceiling with their areas and the raycast, then the furniture, then teleports, plant lines and baseboards. After that come the avatar at the observer and the microtutorial. Last, it starts again, enters, and checks that Muro_1 exists and the tutorial page is gone.

The comma culture is there to catch a loader that parses the demo's numbers with the current culture. Under it-IT the dot is the group separator, so a culture-sensitive float parse of "0.9" gives 9 instead of 0.9. The window at 90 cm would then sit nine metres up, and `Assert.Equal(0.9f, GameObject.Find("84").transform.position.y, 2)` would fail. That part works.

The opposite mistake goes untested. A loader that turns dots into commas and then parses with the current culture passes under it-IT. On a machine set to en-US it would break. The Italian run cannot tell such a loader from a correct one. Running the same checks under en-US as well closes that gap.

The culture is also never put back. The test sets CultureInfo.CurrentCulture and leaves it set. xUnit probably runs the facts of a class one after another, and the thread culture can carry into whatever runs next on that thread. A later test could then pass or fail depending on the order. The Visitatore may or may not reset the culture when it is disposed. I shouldn't rely on that, because the test sets the culture itself, after constructing the Visitatore.

The third weakness is the structure. Five separate subjects share one method. If the WDWALL check fails, the floor areas, the slope of Pavimento_8, the lamp, the radio, the teleports and the microtutorial are never examined. A regression in the floor mesh then shows up only after the walls are fixed. Split into their own cases, each subject reports on its own, and the test names tell what broke.

So I want a small helper next to Dati and Area that takes a culture name and a callback. It remembers the current culture and opens a Visitatore. Inside, it sets the requested culture, calls Entra and hands the Visitatore to the callback. A finally block puts the old culture back. The order stays as it was: construct, set the culture, enter. Only the restore is new. Disposal of the Visitatore still happens under the test culture, as it does today.

The demo checks then become theories with InlineData("it-IT") and InlineData("en-US"). The wall checks, the floor checks, the furniture checks and the teleport/plant/baseboard checks each get their own method. UnOspiteHaLaDemo keeps its name and holds the avatar position and the microtutorial, which are the part about a guest's start. Each body becomes a lambda passed to the helper. The existing asserts keep their text and their indentation, because the lambda body sits at the depth the using block had. No check is dropped or loosened. Every assert that exists today still runs, now twice.

I considered keeping one method and wrapping the body in a loop over cultures, like the loop over "206" and "207" in UnProgettoVuotoNonCaricaNulla. That loop works there because the second pass needs the first pass's state. Here each culture needs a fresh guest and a fresh PlayerPrefs state, or the microtutorial level stored by the first pass would change the second. A theory gives each culture its own Visitatore, and xUnit reports each culture as a separate case. I also considered restoring the culture only at the end of the existing method. That does nothing when an assert throws halfway, which is exactly when a leaked culture would confuse the next test. Hence the finally.

Splitting means each case enters the demo from scratch. The microtutorial asserts depend on a fresh guest, since PlayerPrefs' "microtutlevel" must reach 3 within that case. They stay together in UnOspiteHaLaDemo, so that dependency is unchanged. The other cases never close the tutorial, and none of their asserts touches it. The floor case declares `out RaycastHit suolo` inside its lambda, which is legal and doesn't clash with anything.

The second start deserves a sharper check. Today, after v.Avvia() and v.Entra(), the test only asserts that Muro_1 exists and that the tutorial title is absent. That second load goes through the same parsing under the same culture, but nothing confirms that the numbers came out right the second time. I want to repeat two of the floor checks there: the 80 m² top of Pavimento_7, and the ray at (11.9, 1, 4) landing 0.095 m up on the sloped floor. These are the values the first load already promises, so they invent nothing new about the demo. If the old objects were somehow left behind, Find and the ray would meet objects with the same values, so the check cannot give a false failure. It does catch a reload that parses differently.

As a worked example, take the window under en-US. With a correct invariant parse, the data's 0.9 gives a y of 0.9, and the check passes under both cultures. With a loader that replaces '.' by ',' and parses with the current culture, it-IT reads "0,9" as 0.9 and passes, which is all the test sees today. en-US reads "0,9" with ',' as the group separator and gets 9, and the new en-US case fails at the window check. The sloped floor behaves the same way. Its 0.2 m bounds height becomes 1.1 if the 10 cm rise turns into 1 m, and the ray's 0.095 moves with it.

The culture strings only select built-in cultures, and both exist on every platform the tests run on. The helper's comment moves the note that the data keeps its dots to where the culture is now set. A short comment above the first theory says why there are two cultures, so the InlineData pair does not look arbitrary. System is already imported for Math, so Action<Visitatore> needs no new using. Xunit already provides Theory and InlineData.

What the tests should pin down afterwards: every existing demo check holds under both a decimal comma and a decimal dot. Running them leaves CultureInfo.CurrentCulture as it found it, even when one fails. And the second start still builds floors of the drawn size and slope. Other files rely on nothing in this class, so renaming the split cases affects nobody. UnOspiteHaLaDemo keeps its name, now with a culture parameter.

@@ -25,13 +25,15 @@
 		}
 	}
 
-	[Fact]
-	public void UnOspiteHaLaDemo()
-	{
-		using (Visitatore v = new Visitatore())
-		{
-			CultureInfo.CurrentCulture = new CultureInfo("it-IT");	// a decimal comma: the data keeps its dots
-			v.Entra();
+	// The demo's data keeps its dots: every part of it must come out the same under a decimal
+	// comma (it-IT) and under a decimal dot (en-US).
+	[Theory]
+	[InlineData("it-IT")]
+	[InlineData("en-US")]
+	public void IMuriDellaDemo(string cultura)
+	{
+		Demo(cultura, v =>
+		{
 			// walls of each kind; the WDWALLs hold the window (84, 90 cm up) and the door (56)
 			Assert.Equal("WALL", Dati("Muro_1").tipo);
 			Assert.Equal("ROUNDWALL", Dati("Muro_5").tipo);
@@ -42,7 +44,16 @@
 			Assert.Equal("Muro_3", GameObject.Find("56").transform.parent.name);
 			Assert.Equal("STAIR", Dati("Scala_6").tipo);
 			Assert.True(GameObject.Find("Scala_6").GetComponent<MeshFilter>().sharedMesh.vertices.Length > 0);
-
+		});
+	}
+
+	[Theory]
+	[InlineData("it-IT")]
+	[InlineData("en-US")]
+	public void IPavimentiDellaDemo(string cultura)
+	{
+		Demo(cultura, v =>
+		{
 			// floors, and the ceiling without thickness: their top as drawn (10 x 8 m, 2 x 2 m); Pavimento_8 rises 10 cm along x
 			Assert.Equal(80f, Area("Pavimento_7"), 1);
 			Assert.Equal(4f, Area("Pavimento_8"), 1);
@@ -54,7 +65,16 @@
 			// and a ray meets it where it is drawn, 9.5 cm up at x 11.9
 			Assert.True(Physics.Raycast(new Ray(new Vector3(11.9f, 1f, 4f), Vector3.down), out RaycastHit suolo, 5f));
 			Assert.Equal(0.095f, suolo.point.y, 3);
-
+		});
+	}
+
+	[Theory]
+	[InlineData("it-IT")]
+	[InlineData("en-US")]
+	public void GliArrediDellaDemo(string cultura)
+	{
+		Demo(cultura, v =>
+		{
 			// furniture: the lamp's light (off; the model's child is its switch), the radio's sound, the door's animator, the sofa's variant 1
 			GameObject luce = GameObject.Find("MIA LUCE");
 			Assert.Equal("10-Lamp", luce.transform.parent.name);
@@ -63,8 +83,17 @@
 			Assert.Equal("radio.wav", GameObject.Find("12-Radio").GetComponent<AudioSource>().clip.name);
 			Assert.NotNull(GameObject.Find("anta").GetComponent<Animator>().runtimeAnimatorController);
 			Assert.Equal((Color)new Color32(60, 40, 20, 255), GameObject.Find("schienale").GetComponent<Renderer>().sharedMaterial.color);
-
-			// two teleports with triggers, plant lines hidden, baseboards on their walls, the avatar at the observer
+		});
+	}
+
+	[Theory]
+	[InlineData("it-IT")]
+	[InlineData("en-US")]
+	public void TeleportEImpiantiDellaDemo(string cultura)
+	{
+		Demo(cultura, v =>
+		{
+			// two teleports with triggers, plant lines hidden, baseboards on their walls
 			GameObject[] tp = Engine.Objects.Where(o => o.GetComponent<teleport>() != null).ToArray();
 			Assert.Equal(2, tp.Length);
 			Assert.All(tp, o => Assert.True(o.GetComponent<Collider>().isTrigger));
@@ -74,6 +103,17 @@
 			Assert.All(linee, o => Assert.False(o.activeSelf));
 			Assert.Equal("Muro_1", GameObject.Find("Zoccolino_16").transform.parent.name);
 			Assert.Equal("Muro_3", GameObject.Find("Zoccolino_17").transform.parent.name);
+		});
+	}
+
+	// A guest's start: the avatar at the observer, then the microtutorial once and only once
+	[Theory]
+	[InlineData("it-IT")]
+	[InlineData("en-US")]
+	public void UnOspiteHaLaDemo(string cultura)
+	{
+		Demo(cultura, v =>
+		{
 			Assert.Equal(new Vector3(5, 0, 2), v.app.osservatore.transform.position);
 			Assert.Equal(new Vector3(5, 0, 2), GameObject.Find("avatar").transform.position);
 
@@ -85,8 +125,12 @@
 			v.Avvia();
 			v.Entra();
 			Assert.True(GameObject.Find("Muro_1") != null);
+			// read again on the second start, under the same culture: the floors keep their size and their rise
+			Assert.Equal(80f, Area("Pavimento_7"), 1);
+			Assert.True(Physics.Raycast(new Ray(new Vector3(11.9f, 1f, 4f), Vector3.down), out RaycastHit ancora, 5f));
+			Assert.Equal(0.095f, ancora.point.y, 3);
 			Assert.Null(v.Trova(v.Loc("231").ToUpper()));
-		}
+		});
 	}
 
 	[Fact]
@@ -130,6 +174,26 @@
 		}
 	}
 
+	// Enters the demo as a guest under the given culture, then puts the previous culture back,
+	// even when a check fails, so that it does not reach the tests that follow.
+	static void Demo(string cultura, Action<Visitatore> prova)
+	{
+		CultureInfo prima = CultureInfo.CurrentCulture;
+		try
+		{
+			using (Visitatore v = new Visitatore())
+			{
+				CultureInfo.CurrentCulture = new CultureInfo(cultura);	// whatever the decimal separator, the data keeps its dots
+				v.Entra();
+				prova(v);
+			}
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = prima;
+		}
+	}
+
 	static data Dati(string nome)
 	{
 		return GameObject.Find(nome).GetComponent<data>();
